The drying time box on the change-properties steps can silently turn a bad entry into 0 seconds. Pasted text is never checked, so pasting "45 s" wipes the time the user had. Any unreadable text becomes 0 on leaving the box, although an emptied box is meant to get its previous value back. A hugely negative number even becomes 9999.

Pasting or dropping anything but a single whole number should be refused. Unreadable or empty content should give way to the previous value, with 0 only when that is unusable too. Negative numbers of any size should become 0.

The drying time box has two lines of defence today, and both have gaps. The first is the digit check on typed text, whose own comment admits that pasted text does not pass through PreviewTextInput. The second is DryingSecondsTextBox_LostFocus, which brings whatever is in the box to a number from 0 to 9999 when focus leaves. So anything pasted goes straight to the second stage, and that stage handles bad text poorly.

The weak point there is the FormatException branch. It writes "0" for any text that does not parse. The handler clearly does not regard 0 as a harmless answer for missing input, because just above it restores an emptied box from DryingSecondsPrevious so that it is not forced to 0. Text such as "45 s" carries no more meaning than an empty box, yet it costs the user the earlier value. A drying time of 0 is also a perfectly valid setting, so nothing on the screen suggests that something went wrong.

The empty test has a flaw of its own: it asks viewModel.DryingSeconds, while the parsing reads dryingSecondsTextBox.Text. The two agree only if the binding has already pushed the text across when this handler runs. That depends on the binding's update trigger and on handler order, which I still have to check in the markup. If the view model lags behind, an emptied box skips the restore and falls to 0, and a fresh entry over an empty property is replaced by the previous value. Judging the box's own text removes that dependency.

The third defect sits in the OverflowException branch. Its comment speaks of digit strings too large for Int32, but the exception is raised for numbers that are too small as well. "-5" parses, is below 0 and becomes "0", whereas "-99999999999" overflows and becomes "9999". Two negative inputs end at opposite ends of the range.

I want to stop bad text where it enters and also make the fallback sensible. For the entry point, DataObject.AddPastingHandler on dryingSecondsTextBox is the natural WPF hook, and it covers dropped text as well as the clipboard. I attach it to this one box rather than to the whole control, since the Pasting event bubbles and a handler at the top would also meet pastes meant for boxes that hold ordinary text. Attaching it in the constructor, after InitializeComponent, guarantees that the named box exists.

The paste rule is digits with optional white space around them. White space has to stay allowed because Convert.ToInt32 accepts it at both ends, so pasting " 45 " works today and ends as "45". A value copied with a trailing line break passes for the same reason. Something like "45.5", "-5" or several lines of text is refused as a whole, and the box keeps what it had. Picking the digits out of "45 s" is tempting, but the same trick would turn "4.5" into 45, so I prefer a plain refusal to a guess.

Checking pastes alone is not enough. A paste with a trailing space into the middle of existing digits still leaves a space inside the number, and as far as I know the space key in a WPF TextBox does not raise PreviewTextInput either. Binding can put text in the box too. The focus handler therefore has to cope with unreadable text on its own, and that is where the previous value comes in.

To treat the box text and the previous value alike, I move the parsing and clamping into a small static helper that reports whether the text is a number and hands back the normalised string. The focus handler tries the box first, then DryingSecondsPrevious, and settles on "0" if neither can be read. The alternative of assigning the previous value inside the catch block would need a second round of parsing there, because the previous value may itself be out of range or unreadable. With the helper, the box is also assigned once with its final value instead of passing through an intermediate one.

Take a previous value of "30" and a box holding "4 5". Under the present code, with DryingSeconds not empty, Convert.ToInt32 throws a FormatException and the box shows "0". With the new code the first attempt fails, the second reads "30", and the box shows "30". For "-99999999999" the present code shows "9999"; the new code looks at the leading minus sign in the overflow branch and shows "0".

Ordinary entries keep their results: "0042" still gives "42", "12000" gives "9999", "-5" gives "0", and a digit string too long for Int32 still gives "9999". An empty previous value still ends as "0", because the empty string raises a FormatException in the second attempt as well. A null previous value also ends as "0", since Convert.ToInt32 returns 0 for a null string.

One assumption about the view model deserves a look. If DryingSecondsPrevious is refreshed on every change of the text, it might already hold the unreadable entry by the time focus leaves. The second attempt then fails too and the box shows "0", which is no worse than now, and the paste check still prevents the most likely route. The comments on the typed-text check, on the focus handler and in the catch branches also need to match the new behaviour.

A test should pin down the focus handler with a known previous value: an empty box and "4 5" restore it, an unreadable previous value gives "0", and both overflow directions land at their own end of the range. It should also cover the case where the box and DryingSeconds disagree, so the box stays the one that counts. For pasting, "45" and " 45 " must go through, while "45 s", "-5" and "45.5" must leave the existing text untouched.

@@ -20,11 +20,13 @@
             InitializeComponent();
 
             this.Unloaded += this.ColorCenterChangePapePropertiesView_Unloaded;
+            DataObject.AddPastingHandler(dryingSecondsTextBox, this.DryingSecondsTextBox_Pasting);
         }
 
         /// <summary>
         /// Rejects typed text containing anything but digits, so the minus sign cannot be typed.
-        /// Pasted text does not pass through PreviewTextInput.
+        /// Pasted text does not pass through PreviewTextInput; for the drying time it is checked in
+        /// DryingSecondsTextBox_Pasting.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
@@ -44,47 +46,80 @@
         }
 
         /// <summary>
+        /// Refuses text pasted or dropped into the drying time box unless it is a single whole
+        /// number. White space around the number is allowed, since parsing ignores it.
+        /// </summary>
+        private void DryingSecondsTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            Regex regex = new Regex("^\\s*[0-9]+\\s*$");
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (pastedText == null || !regex.IsMatch(pastedText))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// Normalises the drying time to a whole number from 0 to 9999 when the box loses focus.
+        /// Text that is empty or not a number gives way to the previous value.
         /// </summary>
         private void DryingSecondsTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             ColorCenterChangePaperPropertiesVM viewModel = this.DataContext as ColorCenterChangePaperPropertiesVM;
-            // An emptied box is restored from the previous value before parsing, so it is not
-            // forced to 0.
-            if (string.IsNullOrEmpty(viewModel.DryingSeconds))
+            string normalized;
+
+            // The text of the box itself counts, as the view model may not have received it yet.
+            // Only when the previous value is not a number either does the drying time become 0.
+            if (!TryNormalizeDryingSeconds(dryingSecondsTextBox.Text, out normalized)
+                && !TryNormalizeDryingSeconds(viewModel.DryingSecondsPrevious, out normalized))
             {
-                dryingSecondsTextBox.Text = viewModel.DryingSecondsPrevious;
+                normalized = "0";
             }
+
+            dryingSecondsTextBox.Text = normalized;
+        }
+
+        /// <summary>
+        /// Brings a drying time to a whole number from 0 to 9999. Returns false when the text is
+        /// empty or not a number.
+        /// </summary>
+        private static bool TryNormalizeDryingSeconds(string text, out string normalized)
+        {
             try
             {
                 // Parsing also drops leading zeros. For example, "0042" becomes "42" and "12000"
                 // is clamped to "9999".
-                int value = Convert.ToInt32(dryingSecondsTextBox.Text);
+                int value = Convert.ToInt32(text);
                 
                 if (value < 0)
                 {
-                    dryingSecondsTextBox.Text = "0";
+                    normalized = "0";
                 }
                 else if (value > 9999)
                 {
-                    dryingSecondsTextBox.Text = "9999";
+                    normalized = "9999";
                 }
                 else
                 {
-                    dryingSecondsTextBox.Text = value.ToString();
+                    normalized = value.ToString();
                 }
                 
             }
             catch (FormatException)
             {
-                // Text that is not a number, including an empty previous value, becomes 0.
-                dryingSecondsTextBox.Text = "0";
+                // Empty text also ends up here.
+                normalized = string.Empty;
+                return false;
             }
             catch (OverflowException)
             {
-                // Digit strings too large for Int32 are clamped to the maximum.
-                dryingSecondsTextBox.Text = "9999";
+                // Numbers outside Int32 are clamped to the end of the range they lie beyond.
+                bool isNegative = text.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                normalized = isNegative ? "0" : "9999";
             }
+
+            return true;
         }
 
         private void ColorCenterChangePapePropertiesView_Unloaded(object sender, RoutedEventArgs e)
